Reading a field as an enum through GetValue only works when the column holds an integer. A column that delivers the same number as a decimal, or that stores the member's name as text, ends in an exception, although the other target types convert freely. Both GetValue methods should read enum fields from whole numbers of any numeric type and from member names in any letter case, nullable enums included.

Both GetValue methods end in the same few lines: return the value if it already is a T, strip Nullable from the target type, then pick between Enum.ToObject for enums and Convert.ChangeType for everything else. The second branch is generous, since it turns a decimal or a numeric string into an int. The enum branch is not: Enum.ToObject takes integral values and throws an ArgumentException for a decimal or a string. Which CLR type a numeric column arrives as depends on the database provider and the query, and decimal is a common one, so the same enum can be readable from one table and fail from another.

Take DayOfWeek as T. A field holding the int 2 gives Tuesday today and goes on doing so. A field holding 2m throws today; with the new conversion the decimal first becomes the enum's underlying type, int, and Enum.ToObject then gives Tuesday. A field holding "tuesday" also throws today and gives Tuesday afterwards, because text goes through Enum.Parse with case ignored. Text "2" gives Tuesday as well, since Enum.Parse accepts numbers in text form.

I put the conversion into one private generic method, ConvertValue, and have both GetValue methods call it once their own check for null and DBNull has passed. Extending the conditional expression in place would mean writing the same three enum cases twice, and the two copies could drift apart. A separate public method for enums would leave callers guessing which one their column needs, whereas GetValue already promises a field converted to T. Signatures and default values stay as they are, and the non-enum path still is the same Convert.ChangeType call.

Some edges deserve a decision. Only decimal, double and float are converted beforehand; integral values go straight to Enum.ToObject as now, so nothing that reads today changes its result. A fractional number is rounded by Convert.ChangeType, just as it is when the target is int, so I accept the same rule here instead of inventing a stricter one. A decimal, double or float too large for the underlying type raises an OverflowException. Text that names no member, an empty string among it, still ends in an ArgumentException: I do not turn it into defaultValue, because that would hide bad data, and only null and DBNull count as empty in these methods. For a nullable enum the underlying type is already resolved, and casting the boxed enum to T works for it too.

Tests should pin down, for both the row and the table method, an enum read from an int, from 2m, from a double, from a name in differing case and from numeric text, each also with a nullable enum as T. They should also check that DBNull still gives the default, that an unknown name throws, and that a plain conversion such as 2m to int is unaffected.

@@ -77,10 +77,7 @@
             var value = row[columnName];
             if (value == null || value is DBNull)
                 return defaultValue;
-            if (value is T typed)
-                return typed;
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return type.IsEnum ? (T)Enum.ToObject(type, value) : (T)Convert.ChangeType(value, type);
+            return ConvertValue<T>(value);
         }
 
         /// <summary>
@@ -94,10 +91,26 @@
             var value = table.Rows[0][columnIndex];
             if (value == null || value is DBNull)
                 return defaultValue;
+            return ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// The value (not null or DBNull) converted to <typeparamref name="T"/>; an enum is read from its number
+        /// (of any numeric type) or from text with the name of its member (in any letter case).
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
             if (value is T typed)
                 return typed;
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return type.IsEnum ? (T)Enum.ToObject(type, value) : (T)Convert.ChangeType(value, type);
+            if (!type.IsEnum)
+                return (T)Convert.ChangeType(value, type);
+            if (value is string text)
+                return (T)Enum.Parse(type, text, true);
+            // Enum.ToObject takes integral values only
+            if (value is decimal || value is double || value is float)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return (T)Enum.ToObject(type, value);
         }
 
         /// <summary>Copies the row (its values and state) into the table and gives the copy.</summary>
